An engineering event does not give a consistent account of its own time. When a publisher supplies no timestamps, the UTC, local and compatibility values each come from a separate clock reading, so one record can disagree with itself about when it happened. Its length may sit in a stated duration, in monotonic values or in the start and completion times, and every reader has to work out which to trust. Default timestamps should describe one instant, and an event should be able to say how long it took, or that it is unknown. Recorded properties must keep their names and meaning.

The record carries its moment three times: OccurredAtUtc, OccurredAtLocal and TimestampUtc. Each has its own initializer, reading DateTimeOffset.UtcNow, DateTimeOffset.Now and DateTime.UtcNow in turn. These are three separate readings, so the values are only approximately the same instant. For a type whose purpose is traceability, that is an awkward flaw: the compatibility timestamp exists to say the same thing as OccurredAtUtc, yet nothing makes it do so.

The gap is usually tiny, but it is not harmless. Suppose the first reading lands at 23:59:59.9999998 UTC and the third a few hundred nanoseconds later, at 00:00:00.0000003. Under the present lines OccurredAtUtc belongs to one day and TimestampUtc to the next, so grouping by date gives a different answer depending on the property chosen. With a single reading, all three are 23:59:59.9999998, with the local one expressed in the local offset.

The length of an event has the opposite problem: there are several places for it and no rule. Duration is optional, MonotonicElapsedTicks is optional, and there are optional start and completion values on both the monotonic and the UTC clock. A reader who looks only at Duration gets null even when the event carries everything needed to compute a length. A reader who does the arithmetic must choose a source and convert clock ticks correctly, and two readers can easily choose differently.

For the timestamps I want a parameterless constructor that reads the clock once and assigns all three. A property initializer cannot refer to another instance property, so the initializers alone cannot share a reading. Object initializers run after the constructor, so any publisher that sets a timestamp still wins, and creating events with new EngineeringEvent and a brace list, as callers do, keeps compiling.

I considered deriving OccurredAtLocal and TimestampUtc from OccurredAtUtc on every read unless they were set explicitly. That would also cover a publisher that supplies only OccurredAtUtc, but it needs nullable backing fields, and record equality compares fields. An event with a derived local time would then differ from an otherwise identical one whose local time was assigned, for example after being read back from storage. Plain stored values avoid that, so a partly supplied set stays as it is today: the values left out hold the creation time. The comments should say this plainly.

For the length I prefer a method over filling in Duration. If Duration returned a computed value, null would stop meaning that the publisher stated nothing, and whatever writes whole events to storage would probably start writing different data. A new public property has a similar drawback, since serializers and the record's generated ToString pick up public properties. A method, ResolveElapsed, leaves the recorded data and its shape alone and still gives readers one answer.

The order of trust needs to be explicit. A stated Duration comes first and is returned exactly as recorded, because it is the publisher's own claim. Next comes MonotonicElapsedTicks, then the difference between the two monotonic timestamps, because a monotonic clock is not moved by time synchronisation or a manual clock change. The UTC start and completion come last: they are useful when nothing better exists, but the wall clock can jump between them.

Monotonic values only mean something together with MonotonicClockFrequency, which is a plain long and therefore zero when nobody sets it. Dividing by it blindly would throw, so a frequency of zero or less makes both monotonic sources unusable and the UTC pair gets its turn. I use the recorded frequency rather than that of the running process, because an event may be read on a different machine from the one that produced it. It still has to be checked that publishers put clock ticks, not TimeSpan ticks, in MonotonicElapsedTicks; its name and the neighbouring frequency suggest so, and I want the comment to settle it.

The conversion itself has a trap. Multiplying the ticks by TimeSpan.TicksPerSecond before dividing overflows a long sooner than one expects: at a frequency of 1,000,000,000, a span of 25 minutes is 1,500,000,000,000 ticks, and the product of 15,000,000,000,000,000,000 no longer fits. Splitting off whole seconds and scaling only the remainder keeps the intermediate values small for realistic clocks, and the same span comes out as 1,500 seconds. A double would also avoid the overflow, but integer arithmetic keeps the result exact down to the TimeSpan tick.

A simple case shows the difference for readers. Take an event with MonotonicElapsedTicks of 15,000,000, a frequency of 10,000,000 and no Duration. Today Duration is null and the reader is left to do the sum. Afterwards Duration is still null, while ResolveElapsed gives one whole second plus a remainder of 5,000,000 ticks, which is 1.5 seconds. With the frequency left at zero and a UTC pair four seconds apart, it gives four seconds instead.

Missing and reversed readings need no special treatment by callers. Subtracting nullable values yields null if either side is absent, and a negative monotonic span is rejected so the next source is tried. A UTC completion earlier than its start gives null, not a negative length, because it says more about the clock than about the event. Zero remains a valid answer, since a very short action can start and finish on the same reading.

Tests should pin down that an event created without timestamps has equal instants in all three properties and that TimestampUtc has the UTC kind, and that an explicitly assigned timestamp survives construction. For the length, they should cover each source alone, the precedence when several are present, the zero frequency falling through to UTC, reversed readings, an event with no timing at all, and the 25 minute span at the high frequency. One more check should confirm that Duration itself stays null after ResolveElapsed is called.

@@ -6,6 +6,8 @@
     /// An immutable record of one engineering event.
     /// It holds the per-Engine traceability data: facts, diagnostics,
     /// decisions, assessments, results and related narratives.
+    /// Timestamps that a publisher leaves out share a single clock reading,
+    /// taken when the record is created.
     /// </summary>
     public sealed record EngineeringEvent
     {
@@ -14,6 +16,19 @@
 
         private SystoryLifecycleState _lifecycle;
         private bool _lifecycleWasExplicitlyAssigned;
+
+        /// <summary>
+        /// Creates an event whose default timestamps all describe one instant.
+        /// Each of them can still be replaced by an object initializer.
+        /// </summary>
+        public EngineeringEvent()
+        {
+            var createdAtUtc = DateTimeOffset.UtcNow;
+
+            OccurredAtUtc = createdAtUtc;
+            OccurredAtLocal = createdAtUtc.ToLocalTime();
+            TimestampUtc = createdAtUtc.UtcDateTime;
+        }
 
         // ---- Header ----
         public string SchemaVersion { get; init; } = CurrentSchemaVersion;
@@ -33,19 +48,37 @@
 
         // ---- Sequence and timing ----
         public long SequenceNumber { get; init; }
-        public DateTimeOffset OccurredAtUtc { get; init; } = DateTimeOffset.UtcNow;
-        public DateTimeOffset OccurredAtLocal { get; init; } = DateTimeOffset.Now;
+        /// <summary>When the event occurred; defaults to the creation time.</summary>
+        public DateTimeOffset OccurredAtUtc { get; init; }
+
+        /// <summary>
+        /// Local-time counterpart of <see cref="OccurredAtUtc"/>; defaults to the
+        /// creation time and does not follow an assigned UTC value.
+        /// </summary>
+        public DateTimeOffset OccurredAtLocal { get; init; }
         public long OccurredAtMonotonicTimestamp { get; init; }
+
+        /// <summary>
+        /// Ticks per second of the clock behind the monotonic values of this
+        /// event. Zero means that it was not recorded.
+        /// </summary>
         public long MonotonicClockFrequency { get; init; }
         public DateTimeOffset? StartedAtUtc { get; init; }
         public DateTimeOffset? CompletedAtUtc { get; init; }
         public long? StartedAtMonotonicTimestamp { get; init; }
         public long? CompletedAtMonotonicTimestamp { get; init; }
+
+        /// <summary>
+        /// Measured length in monotonic clock ticks, not <see cref="TimeSpan"/>
+        /// ticks; see <see cref="MonotonicClockFrequency"/>.
+        /// </summary>
         public long? MonotonicElapsedTicks { get; init; }
+
         /// <summary>
         /// Compatibility UTC timestamp, kept alongside <see cref="OccurredAtUtc"/>.
+        /// Defaults to the creation time.
         /// </summary>
-        public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
+        public DateTime TimestampUtc { get; init; }
 
         // ---- Session and correlation context ----
         public Guid SessionId { get; init; }
@@ -102,7 +135,49 @@
         /// <summary>Route rationale, separate from narrative.</summary>
         public string SuccessorDecision { get; init; } = string.Empty;
 
-        /// <summary>Optional duration of the event.</summary>
+        /// <summary>
+        /// Optional duration of the event, as stated by the publisher.
+        /// <see cref="ResolveElapsed"/> also considers the clock readings.
+        /// </summary>
         public TimeSpan? Duration { get; init; }
+
+        /// <summary>
+        /// Works out how long the event took from the best timing it carries:
+        /// the stated duration, then the monotonic clock, then the UTC start
+        /// and completion. Returns null when none of them is usable.
+        /// </summary>
+        public TimeSpan? ResolveElapsed()
+        {
+            if (Duration.HasValue)
+            {
+                return Duration;
+            }
+
+            var monotonic = FromMonotonicTicks(MonotonicElapsedTicks)
+                ?? FromMonotonicTicks(CompletedAtMonotonicTimestamp - StartedAtMonotonicTimestamp);
+            if (monotonic.HasValue)
+            {
+                return monotonic;
+            }
+
+            // The wall clock can be adjusted between the two readings.
+            var wallClock = CompletedAtUtc - StartedAtUtc;
+            return wallClock >= TimeSpan.Zero ? wallClock : null;
+        }
+
+        private TimeSpan? FromMonotonicTicks(long? elapsedTicks)
+        {
+            if (elapsedTicks is null or < 0 || MonotonicClockFrequency <= 0)
+            {
+                return null;
+            }
+
+            // Whole seconds are split off first so that long spans on a
+            // high-frequency clock do not overflow the multiplication.
+            var wholeSeconds = Math.DivRem(elapsedTicks.Value, MonotonicClockFrequency, out var remainder);
+            return TimeSpan.FromTicks(
+                (wholeSeconds * TimeSpan.TicksPerSecond)
+                + (remainder * TimeSpan.TicksPerSecond / MonotonicClockFrequency));
+        }
     }
 }
